Driving a pin through PinIO currently means assigning to a write-only property, as in `PinIO.OutputPinHigh = pin`. That reads like storing a value when it really performs an action on the port. The properties also take an sbyte, so an id that comes back from encodePin, which is an int, has to be cast first.

Please offer the four operations (output high, output low, as input, as output) as ordinary calls that take the packed id as an int and carry the same names as the PortIO calls behind them. Existing assignments must keep compiling and behaving exactly as they do now.

The four members OutputPinHigh, OutputPinLow, PinAsInput and PinAsOutput are static properties with a set accessor and no getter. Each accessor takes the lock on typeof(PinIO), splits the assigned value with decodePin and decodePort, and hands the two halves to the PortIO method of the matching name. None of them stores anything. They are commands written as assignments.

That shape misleads at the call site. An assignment suggests a state that can be read back, and here reading it does not even compile. Two assignments in a row to OutputPinHigh with different pins look as if the second overrides the first, when in fact both pins are acted on. Somebody tidying code could take the first for a dead store and delete it. A method call carries none of those suggestions.

The sbyte type adds a second, more practical annoyance. encodePin returns an int, and C# has no implicit conversion from a non-constant int to sbyte, so its result cannot be assigned to any of these properties without a cast. A pin id held in a byte variable has the same trouble. Only int constants that fit the range convert silently. The helper that builds packed ids and the members that consume them therefore do not fit together without a cast that says nothing useful.

The way out is a method per operation, each taking an int named portPin: setOutputPinHigh, setOutputPinLow, setPinAsInput and setPinAsOutput. Those are the names PortIO already uses for the calls being forwarded to, so there is nothing new to learn, and the lower-case first letter also matches encodePin in this class. The difference from the PortIO versions is the argument list: one packed value here, against a separate pin and port there.

The properties have to stay. They are public, and other code probably assigns to them. I turn each accessor into a single call to its method, so the locking and splitting live in one place. Marking the properties obsolete is tempting, but it would put warnings into builds that are clean today, and a build that treats warnings as errors would stop. A comment that points new code at the methods gives the same guidance without that cost.

I also consider simply widening the properties to int. It would remove the cast, but the assignment would still pretend to be storage, which is the larger half of the complaint. It would also change the signature of a public member, so anything already compiled against the sbyte setter would need rebuilding. Leaving the properties exactly as declared avoids both.

Take the packed value 21. Today `PinIO.OutputPinHigh = 21` compiles because the constant fits an sbyte, and the accessor calls PortIO.setOutputPinHigh with decodePin(21) and decodePort(21) while holding the lock. Afterwards the same assignment calls setOutputPinHigh(21), which takes the same lock and makes the same PortIO call with the same two arguments. The difference shows when the 21 comes from encodePin(2, 5): assigning that int to the property is a compile error today and remains one, while `PinIO.setOutputPinHigh(PinIO.encodePin(2, 5))` simply works.

Negative values deserve a look, because sbyte allows them. An assigned -1 now widens to the int -1 on its way into the method and reaches the decode helpers as that. The helpers probably take an int already, in which case the accessor performs the very same widening today, just one step later. At the other end, an id of 200 cannot sit in an sbyte at all; an unchecked cast turns it into -56 before the property ever sees it. The int parameter passes 200 through intact. I add no range check, since the present accessors have none and the request is about how the operation is expressed, not about which ids are accepted.

The lock moves with the forwarding call, and it keeps the same object. A private lock object would be the more modern choice, but other code may be locking on typeof(PinIO) to group several pin operations, and swapping the object would quietly break that. Because a property and its method end up in the same lock statement, a caller using the old form and a caller using the new form still exclude each other. The accessor itself needs no lock, as it only passes its value along.

The comment above OutputPinHigh has to change too. It explains the forwarding, the need for PortIO's static port to be set beforehand, and the limits of the lock, and it speaks of the PinIO setters as the thing being serialised. All of that describes the methods once they do the work, so it belongs on the first of them, reworded to cover any call made through PinIO. What remains on the property is a short statement that it and its three neighbours exist for current callers. The returns text of encodePin also gains a mention that its result goes into these methods as it is.

Nothing else in the class needs to move. I know that uVM.cs uses decodePort and decodePin to index its ports and read a pin voltage; both keep their names and signatures, so that line is unaffected. An exception raised by PortIO when its port is not set still passes straight up through either route, because neither the accessor nor the method catches anything.

A test should pin down that the two forms are equivalent. With a recording port installed behind PortIO, assigning a packed id to each property and passing the same id to the matching method should produce identical calls, and each of the four should reach its own PortIO operation; a high/low or input/output mix-up is the likeliest slip in four near-identical bodies. One more case should feed the result of encodePin straight into a method with no cast, since that it compiles at all is half the point. How easily a fake port can be installed still has to be checked.

@@ -171,18 +171,15 @@
 		public const byte PINJ7 = 71;
 
 		/// <summary>
-		/// The packed value is split and forwarded to PortIO, whose static port must already be set
-		/// or the call throws. The lock on typeof(PinIO) only serialises the PinIO setters, not
-		/// direct calls to PortIO.
+		/// Write-only property kept for existing callers. This one and the three below only pass
+		/// the value on to the method of the same name with a "set" prefix, which new code should
+		/// call instead.
 		/// </summary>
 		public static sbyte OutputPinHigh
 		{
 			set
 			{
-				lock (typeof (PinIO))
-				{
-					PortIO.setOutputPinHigh(decodePin(value), decodePort(value));
-				}
+				setOutputPinHigh(value);
 			}
 		
 		}
@@ -190,10 +187,7 @@
 		{
 			set
 			{
-				lock (typeof (PinIO))
-				{
-					PortIO.setOutputPinLow(decodePin(value), decodePort(value));
-				}
+				setOutputPinLow(value);
 			}
 		
 		}
@@ -201,10 +195,7 @@
 		{
 			set
 			{
-				lock (typeof (PinIO))
-				{
-					PortIO.setPinAsInput(decodePin(value), decodePort(value));
-				}
+				setPinAsInput(value);
 			}
 		
 		}
@@ -212,16 +203,61 @@
 		{
 			set
 			{
-				lock (typeof (PinIO))
-				{
-					PortIO.setPinAsOutput(decodePin(value), decodePort(value));
-				}
-			}
-		
-		}
-		
-		
-		
+				setPinAsOutput(value);
+			}
+		
+		}
+		
+		
+		
+		
+		/// <summary>
+		/// Sets an output pin high. Like the three methods below, this splits the packed value and
+		/// forwards it to PortIO, whose static port must already be set or the call throws. The lock
+		/// on typeof(PinIO) only serialises calls made through PinIO, not direct calls to PortIO.
+		/// </summary>
+		/// <param name="portPin">: encoded port/pin representation
+		/// </param>
+		public static void setOutputPinHigh(int portPin)
+		{
+			lock (typeof (PinIO))
+			{
+				PortIO.setOutputPinHigh(decodePin(portPin), decodePort(portPin));
+			}
+		}
+		
+		/// <summary> Sets an output pin low </summary>
+		/// <param name="portPin">: encoded port/pin representation
+		/// </param>
+		public static void setOutputPinLow(int portPin)
+		{
+			lock (typeof (PinIO))
+			{
+				PortIO.setOutputPinLow(decodePin(portPin), decodePort(portPin));
+			}
+		}
+		
+		/// <summary> Makes a pin an input </summary>
+		/// <param name="portPin">: encoded port/pin representation
+		/// </param>
+		public static void setPinAsInput(int portPin)
+		{
+			lock (typeof (PinIO))
+			{
+				PortIO.setPinAsInput(decodePin(portPin), decodePort(portPin));
+			}
+		}
+		
+		/// <summary> Makes a pin an output </summary>
+		/// <param name="portPin">: encoded port/pin representation
+		/// </param>
+		public static void setPinAsOutput(int portPin)
+		{
+			lock (typeof (PinIO))
+			{
+				PortIO.setPinAsOutput(decodePin(portPin), decodePort(portPin));
+			}
+		}
 		
 		/// <summary> Encodes a port and pin value to a Pin data
 		/// 
@@ -231,7 +267,8 @@
 		/// <param name="pin">: the pin value
 		/// 
 		/// </param>
-		/// <returns> the encoded pin data for the port asked for.
+		/// <returns> the encoded pin data for the port asked for, which setOutputPinHigh and the
+		/// other pin methods take without a cast.
 		/// </returns>
 		public static int encodePin(int port, int pin)
 		{
